Opening a match from the search palette throws the typed query away. Someone working through several matches of one search, say three tickets for the same customer, has to retype it each time and find their place again. "View all" loses it too.

Pressing the up or down arrow in an empty search box should bring back the last search that was used to open something, with its results. The match opened last time should be highlighted if it is still listed, so another arrow press carries on from there. If nothing has been opened yet, the arrows should keep doing nothing.

Opening a result begins with `Clear(keepText: false)`, which cancels searches, closes the popup and empties `Text` before any dialog or navigation. `ViewAll` reads the trimmed query into a local and then makes the same call, so the query goes on to the destination but the palette keeps nothing. That is right for a single jump and awkward for a series of them: to reach the second match of a search, the user types the search again and looks for the place where they left off.

The arrow keys are a natural way back. `MoveSelection` collects the indexes of the selectable rows and returns straight away when there are none, so in an empty box the key press does nothing useful today. The search box already calls `MoveSelection(1)` and `MoveSelection(-1)`, so giving that idle case a meaning needs no new key and probably no change in the view. What still has to be checked is that the view passes the arrows on when the box is empty, and that its input follows a change of `Text` made from this side.

I considered simply leaving the text in place after an open. That would change what everybody sees after every pick, and the popup would have to be closed while a query is still present. Recalling on request leaves the cleared palette as it is. I also considered a longer history, but once a query is back the arrows have to move through its rows, so stepping to older queries with the same keys would be ambiguous. One remembered search covers the case of going through several matches.

Two things are remembered: the trimmed query in `_lastQuery` and the chosen result in `_lastOpened`. Both are stored just before the palette is cleared, because `Text` is empty afterwards. "View all" stores its query with no result, so recalling it brings the rows back with no highlight. An empty query is not stored, so an open that somehow happens with no text does not wipe out a useful earlier search. In `OpenResultAsync` the storing also comes before the navigation lock is read, so a pick made while navigation is locked can be brought back as well.

Apart from raising a flag for the highlight, the recall itself only sets `Text`. The ordinary change handler then does the rest: a new token, the spinner, the debounced pass and finally `Show`. I prefer this to keeping the old rows and putting them back, because a ticket or a stock figure may have changed since, and a fresh search shows what is true now. The cost is that the rows appear after the usual delay and not at once.

The highlight needs more care, since `Show` sets `SelectedIndex` to -1 after every search. A flag, `_restoring`, tells it that this particular pass comes from a recall. I set the flag before assigning `Text`, because the assignment starts the search, and with a zero debounce and no UI thread to return to, a result could arrive before a later line runs. The change handler keeps the flag only while the new text equals `_lastQuery`, so typing on or clearing the box drops it. `Show` uses it once and resets it.

To find the old match I compare the kind, the id and the title. The kind is needed because ids of different groups need not be distinct from each other. The title is there for screen results, which are opened through their `Screen` and probably carry no id that tells them apart. A product renamed in between therefore comes back without a highlight, which is a mild loss and safer than highlighting the wrong row. The same happens when the match is no longer in the results: the index is -1, as after any other search.

Take the query `lamp` with the rows header, result, result, "view all", and suppose the user opens the row at index 1. Under the present lines `Text` is then empty and `Rows` has no entries, so `MoveSelection(1)` finds no selectable index and leaves `SelectedIndex` at -1. Under the new lines the same call sets `Text` to `lamp`, and when the search returns the same rows `SelectedIndex` becomes 1. The next `MoveSelection(1)` has the selectable indexes 1, 2 and 3 to work with and carries on from 1 to 2.

The other idle case stays idle. If the user types `zzz` and nothing matches, there are no selectable rows but `Text` is not empty, so an arrow key leaves the query alone. The same holds while a recalled search is still running: `Text` is filled, so a second key press starts nothing. In a fresh palette `_lastQuery` is empty and the recall returns at once.

Tests should pin down the recall after opening a result and after "view all", with the highlight in the first case and -1 in the second. They should also cover a recalled query that is edited before its results arrive, which must end with no highlight, and arrows in a palette where nothing has been opened. The search is held only in memory by this object, so it should end with the window that owns it, and nothing is written to disk.

@@ -74,6 +74,17 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// The trimmed query behind the last opened row; empty until something has been opened.
+    /// </summary>
+    private string _lastQuery = string.Empty;
+    /// <summary>The result opened from _lastQuery; null when its "view all" row was used.</summary>
+    private SearchResult? _lastOpened;
+    /// <summary>
+    /// True from a recall until its results are shown or the text changes to something else.
+    /// </summary>
+    private bool _restoring;
+
     public GlobalSearchViewModel(
         IServiceScopeFactory scopes,
         ISessionService session,
@@ -229,16 +240,50 @@
             ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 _loc.Get("Str_Search_NoResults"), result.Text)
             : string.Empty;
-        // Old indexes point into the list just replaced, so the highlight is reset.
-        SelectedIndex = -1;
+        // Old indexes point into the list just replaced, so the highlight is reset, or put back
+        // on the match opened last time when this search was recalled.
+        SelectedIndex = _restoring ? IndexOfLastOpened() : -1;
+        _restoring = false;
         OnPropertyChanged(nameof(HasRows));
         // Also runs on the failure path, so a failed query still opens the popup in its empty
         // state.
         IsOpen = true;
     }
 
+    /// <summary>Keeps the search that led to an opened row, for the arrow keys to bring
+    /// back.</summary>
+    private void Remember(string query, SearchResult? opened)
+    {
+        if (query.Length == 0) return;
+        _lastQuery = query;
+        _lastOpened = opened;
+    }
+
+    private void RecallLastSearch()
+    {
+        if (_lastQuery.Length == 0) return;
+        // Set before Text, whose change already starts the search.
+        _restoring = true;
+        Text = _lastQuery;
+    }
+
+    /// <summary>The row of the match opened last time, or -1 when it is not listed.</summary>
+    private int IndexOfLastOpened()
+    {
+        if (_lastOpened is not { } opened) return -1;
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            // The title is compared too, in case results of one kind share an id.
+            if (Rows[i].Result is { } match && match.Kind == opened.Kind
+                && match.Id == opened.Id && match.Title == opened.Title)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>Arrow keys move over the selectable rows only: headers
-    /// cannot be landed on.</summary>
+    /// cannot be landed on. In an empty box they bring back the last search
+    /// something was opened from.</summary>
     public void MoveSelection(int delta)
     {
         // For rows Header, R, R, ViewAll, Header, R, the selectable indexes are 1, 2, 3, 5. From 5
@@ -246,7 +291,13 @@
         // lands on 1 and -1 on 5.
         var selectable = Rows.Select((row, i) => (row, i)).Where(x => x.row.IsSelectable)
             .Select(x => x.i).ToList();
-        if (selectable.Count == 0) return;
+        if (selectable.Count == 0)
+        {
+            // A typed query without matches is left alone.
+            if (Text.Length == 0)
+                RecallLastSearch();
+            return;
+        }
 
         // Gives -1 when nothing is highlighted, so the first step starts from an end of the list.
         var position = selectable.IndexOf(SelectedIndex);
@@ -348,6 +399,8 @@
 
     private async Task OpenResultAsync(SearchResult result)
     {
+        // Remembered while Text still holds the query.
+        Remember(Text.Trim(), result);
         // Clears first, which cancels searches, closes the popup and empties Text before any
         // dialog is awaited or navigation happens.
         Clear(keepText: false);
@@ -420,6 +473,7 @@
     {
         // Captured before Clear empties Text.
         var query = Text.Trim();
+        Remember(query, null);
         Clear(keepText: false);
 
         // Unlike tickets, "view all" does nothing while navigation is locked. Ticket and screen
@@ -456,6 +510,9 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        // Any text but the recalled query is a new search, which starts without a highlight.
+        if (value != _lastQuery)
+            _restoring = false;
 
         if (string.IsNullOrWhiteSpace(value))
         {
